Remote action commands (key ICSAction) are the one kind of remote command that is not held back during service startup. Link, unlink, rename, disconnect and role commands that arrive in the first seconds go into the startup buffer and are replayed once consumption starts. An action command is raised the moment it arrives, so if nothing has subscribed yet it is silently lost. It can also overtake commands that are still buffered. Action commands received during startup should be held and delivered with the others, in arrival order, once consumption begins.

Right now every remote command handler except RemoteCommandEventHandler starts by checking the static _isServiceStartup flag. While the flag is true, it hands its argument object to AddEventArgs and returns. StartConsume later clears the flag and drains the shared BlockingCollection through ConsumeEventArgs. RemoteCommandEventHandler skips that check, as its own comment says. For the ICSAction key it decodes the Base64 content into a dictionary and invokes OnRemoteActionEventReceived on the spot, even during the startup window.

That gap matters because the startup window exists for commands already waiting in the message queue. The agent's consumers are probably not attached yet when those arrive. A queued action in that window either reaches no subscriber at all or reaches one before buffered commands that came in earlier, such as a link or rename.

ConsumeEventArgs already has a case for nameof(RemoteActionEventArgs), which suggests action replay was meant to exist. That case is dead: nothing ever puts a RemoteActionEventArgs into the buffer. It would also hand the object to RemoteCommandEventHandler through a cast to IotRemoteCommandEventArgs. That is not the type being dispatched on, so it would most likely throw an invalid cast if it were ever reached.

The simplest-looking option is to add the same two-line startup check at the top of RemoteCommandEventHandler and buffer the raw IotRemoteCommandEventArgs. I don't want that. ConsumeEventArgs dispatches on the runtime type's simple name, and I don't know which concrete type the SDK hands to RemoteCommandEvent. The disconnect case already shows the SDK's type names don't line up neatly with what the handler signature takes. A raw command could fall through the switch and vanish, or collide with the disconnect case. Buffering the raw command would also mean decoding the Base64 payload only at replay time. A malformed payload would then throw on the consumer task and end the foreach that drains the buffer, which would stop delivery of everything after it.

So I decode first and buffer the result. RemoteCommandEventHandler keeps filtering on the key and building RemoteActionEventArgs exactly as today. It then passes that object to a new private method, RaiseRemoteActionEvent. That method buffers the object through AddEventArgs while _isServiceStartup is true and otherwise invokes OnRemoteActionEventReceived. The object is created with new RemoteActionEventArgs, so its runtime name is exactly RemoteActionEventArgs. The existing case in ConsumeEventArgs then matches reliably, and I point it at RaiseRemoteActionEvent with a proper cast. A bad payload still throws at receipt, on the MQTT client's thread, just as it does now, and never reaches the consumer task.

Suppose an ICSAction command arrives during startup with name "start" and content that decodes to a JSON object with key mode and value run. Today OnRemoteActionEventReceived fires immediately with ActionName "start" and Parameters holding the single entry mode → run. If no subscriber is attached, it fires into nothing. With the new lines the same RemoteActionEventArgs sits in the buffer. Once StartConsume runs, the consumer task raises it with identical contents, after anything buffered before it. A command with key "reboot" is ignored in both versions because the key check comes before any buffering.

After startup nothing changes for callers. _isServiceStartup is false, so RaiseRemoteActionEvent invokes the event synchronously on the delivering thread, as the old direct invoke did. The replay path runs on the consumer task, and the flag is already false there, so a replayed action is raised rather than buffered again. There is a small race where a handler sees the flag as true just as StartConsume clears it. That case is still fine, because the item lands in the collection and GetConsumingEnumerable keeps waiting for and yielding new items.

One side effect needs stating. Actions now share the 100-entry bounded buffer, so a burst of them during startup counts toward MaxEventArgs and can evict older buffered commands of any kind, and vice versa. That is the same policy every other command type already lives under, so I accept it rather than give actions a separate queue. A separate queue would also break the single arrival ordering.

Several comments become false and need mending. The file header says the action handler is the exception to buffering. The comment inside RemoteCommandEventHandler says action commands are not buffered. I also put a short summary on OnRemoteActionEventReceived saying that early actions are held and raised later from the consumer task. A subscriber must now expect that event on a background thread during replay.

A test should raise an ICSAction command before EndStartup, which calls StartConsume. It should assert that OnRemoteActionEventReceived has not fired. After EndStartup it should wait for exactly one invocation carrying the decoded name and parameters. A second test should buffer a link command and then an action and check that the two events arrive in that order. A third should confirm that after startup an action is raised synchronously with no delay. The startup flag and the buffer are static and shared across instances, so these tests need care with ordering against other tests in the same process.

@@ -2,10 +2,11 @@
  * Turns remote commands from the MQTT device client into the listener's own events for the rest of
  * the agent. StartListeningRemoteCommands attaches handlers to a registered, non-pseudo client and
  * StopListeningRemoteCommands detaches them. The ClientRenewed handler moves them from the old
- * client to the new one. Until the consumer starts, every handler except the action command
- * handler pushes its arguments into a static bounded buffer shared by all instances. StartConsume
- * clears the startup flag and replays that buffer on a background task through the same handlers,
- * which from then on raise events directly.
+ * client to the new one. Until the consumer starts, every handler pushes its arguments into a
+ * static bounded buffer shared by all instances; the action command handler buffers the action it
+ * has already decoded rather than the raw command. StartConsume clears the startup flag and replays
+ * that buffer on a background task through the same handlers, which from then on raise events
+ * directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,8 +102,8 @@
         [ExcludeFromCodeCoverage]
         void RemoteCommandEventHandler(object sender, IotRemoteCommandEventArgs e)
         {
-            // Only the ICSAction key is handled; this handler never checks the startup flag, so
-            // action commands are not buffered.
+            // Only the ICSAction key is handled. The action is decoded on arrival and then goes
+            // through RaiseRemoteActionEvent, which buffers it during startup like other commands.
             if (e.Key == "ICSAction")
             {
                 // do remote action  here
@@ -118,8 +119,22 @@
                 var stringContent = Encoding.UTF8.GetString(content);
                 actionEventArgs.Parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(stringContent);
 
-                OnRemoteActionEventReceived?.Invoke(this, actionEventArgs);
-            }
+                RaiseRemoteActionEvent(actionEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the decoded action, or during startup puts it into the shared buffer so that
+        /// ConsumeEventArgs raises it later from the consumer task.
+        /// </summary>
+        private void RaiseRemoteActionEvent(RemoteActionEventArgs actionEventArgs)
+        {
+            if (_isServiceStartup)
+            {
+                AddEventArgs(actionEventArgs);
+                return;
+            }
+            OnRemoteActionEventReceived?.Invoke(this, actionEventArgs);
         }
 
         public void AddDelayOnStartup()
@@ -212,7 +227,9 @@
                     DisconnectDeviceEventHandler(this, (IotRemoteCommandEventArgs)args);
                     break;
                 case nameof(RemoteActionEventArgs):
-                    RemoteCommandEventHandler(this, (IotRemoteCommandEventArgs)args);
+                    // Buffered actions are already decoded, so they are raised without parsing
+                    // the command parameters again.
+                    RaiseRemoteActionEvent((RemoteActionEventArgs)args);
                     break;
             }
         }
@@ -354,6 +371,11 @@
         public event EventHandler<DisconnectInstrumentEventArgs> OnDisconnectInstrumentEventReceived;
         public event EventHandler<RenameInstrumentEventArgs> OnRenameInstrumentEventReceived;
         public event EventHandler<ModifyUserRoleEventArgs> OnModifyUserRoleEventReceived;
+        /// <summary>
+        /// Raised for ICSAction commands. Actions that arrive before the consumer starts are held
+        /// in the shared buffer and raised from the consumer task in arrival order with the other
+        /// buffered commands.
+        /// </summary>
         public event EventHandler<RemoteActionEventArgs> OnRemoteActionEventReceived;
         public event EventHandler<LinkUserEventArgs> OnRegisterAdminLinkUserEventReceived;
         #endregion Events
